The AFM reader tests leave some malformed input unchecked. The theory helper quietly sends any name it does not recognise to the stream-based memory reader, so a mistyped case name still passes while testing the wrong reader. Neither memory reader is tested on a last record with no line break after it, or on blank lines between records. The date cases also skip leap-day dates, both the valid one and the invalid one, and an empty date or type column. Every reader should handle these inputs the same way, and a bad test name should fail the run instead of passing.

Today the `Read` helper maps each theory name to one reader call through a switch. Its `default` branch builds an `AfmMemoryReader2` over the bytes of full.afm, and the doc comment says so: any name not listed, including `AfmMemoryReader2.Load`, falls through to the stream-based reader. So a typo in an `InlineData` row, such as "AfmReader.load" with a lower-case l, does not fail. It silently runs the stream reader a second time and reports green, and the case that was meant to cover `AfmReader.Load` never runs. For a theory that exists to prove all six entry points agree, this is the weakest spot in the file.

I want the stream reader to get its own explicit `case "AfmMemoryReader2.Load"`, and the `default` branch to throw an `ArgumentOutOfRangeException` that carries the name. I considered keeping the fallthrough and adding an assertion over the six names, but then the list of names would live in two places. A throwing default keeps the switch as the single source of truth. One small fact then pins it: `Read("AfmReader.load")` must throw that exception type. `Assert.Throws` checks the exact type, so the test names the type itself rather than `ArgumentException`. The doc comment on `Read` becomes false and has to say the new thing.

The second gap is in the memory readers' line splitting. `MemoryReaderTakesAnyLineBreakAndByteOrderMark` always ends the text with a newline after `DCN\tW3`, and it never puts two breaks in a row. A file saved by hand often lacks the final break, and a stray blank line between records is just as common. If the split dropped an unterminated last line, `FormName` would stay unset. If it turned an empty line into a record with an empty tag and then tripped over it, the load would fail. Neither case is exercised, and the stream-based `AfmMemoryReader2` is not exercised on raw bytes at all outside the full.afm theory.

I'll add a theory over three inputs: "VER\t2.10\nDCN\tW3" with no final break, "VER\t2.10\n\nDCN\tW3\n" with an LF blank line, and the same with CRLF. Each input goes through both `AfmMemoryReader.Load(bytes)` and `new AfmMemoryReader2(new MemoryStream(bytes)).Load()`, and each run asserts exactly "2.10" and "W3", so a stray CR would also show up. I keep it separate from the BOM theory rather than adding a parameter there. That theory's comment explains its two cases precisely, and mixing concerns would blur what each row proves.

For the first input, the reader should see two records and give `FormVersion` "2.10" and `FormName` "W3". It does this only if it keeps the tail after the last separator. For the CRLF blank-line input, the split yields an empty row between the two real ones. The empty row has an empty tag, which matches no record kind, so it should probably be ignored the way any unknown tag is. The result should be the same two values.

The date theory has three rows. Month 12 with two-digit year 99 gives 1999. "1231" is too short and gives year 1. Month 13 is invalid and also gives year 1. None of them touches calendar validity inside an otherwise well-formed date. I'll add "022900", which is 29 February of two-digit year 00. The invariant calendar maps that to 2000, a leap year, so `CreatedDate.Year` should be 2000. I'll pair it with "W2" to show the type still resolves. Then "022999" asks for 29 February 1999, a day that does not exist. Like month 13, it should leave the default year 1 rather than roll over to 1 March or throw.

I'll also add a row with an empty date column and an empty type column. The record builder keeps every tab, so `"DCN\tF\tT\t\t\t\t\t\t" + "" + "\t\t\t" + ""` still has columns 8 and 11 present but empty. An empty date should give year 1, and empty type text should give `EnumFormType.None`. That is the same answer "Sales-Tax" gets, and it is probably the reader's answer for any text it cannot match. This differs from the missing-column test, where the columns are absent altogether.

The summary on `DatesAndFormTypeText` walks through each case by position, so it has to describe the three new rows too. Otherwise the comment would claim to explain the theory while covering only half of it. The header comment at the top of the file says the other tests feed raw bytes to `AfmMemoryReader`. With the new theory, bytes also go to `AfmMemoryReader2`, so that sentence needs one more reader named.

Nothing in the existing asserts changes. The six theory rows still map to the same calls, because each now matches a case, including the stream reader's new explicit one. The constructor and `Dispose` still handle the culture, so the date rows keep running under the invariant calendar that their expected years depend on. The only thing a run can now do differently is fail: on a misspelled theory name, on a reader that drops the last line or chokes on a blank one, or on a date parser that accepts 29 February 1999.

@@ -2,7 +2,7 @@
  * Checks the AFM form readers against one another and against the defaults and parsing rules they
  * share. A Theory reads data/forms/full.afm through six entry points and asserts the same values
  * from each. The other tests feed tab-split rows to AfmReader.Load or raw bytes to
- * AfmMemoryReader. The constructor switches the thread to the invariant culture and Dispose
+ * AfmMemoryReader and AfmMemoryReader2. The constructor switches the thread to the invariant culture and Dispose
  * restores the saved one, so a test that changes the culture does not leak it.
  */
 using System;
@@ -43,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// Maps a theory name to one reader call. Any name not listed, including
-		/// AfmMemoryReader2.Load, falls through to the stream-based reader.
+		/// Maps a theory name to one reader call. A name not listed throws, so a misspelled
+		/// InlineData row fails instead of quietly testing another reader.
 		/// </summary>
 		static Form Read(string how)
 		{
@@ -55,7 +55,8 @@
 				case "AfmReader.LoadMultiple": return Single(new AfmReader().LoadMultiple(FullAfm));
 				case "AFMReader.LoadMultiple": return Single(new AFMReader().LoadMultiple(FullAfm));
 				case "AfmMemoryReader.Load": return new AfmMemoryReader().Load(File.ReadAllBytes(FullAfm));
-				default: return new AfmMemoryReader2(new MemoryStream(File.ReadAllBytes(FullAfm))).Load();
+				case "AfmMemoryReader2.Load": return new AfmMemoryReader2(new MemoryStream(File.ReadAllBytes(FullAfm))).Load();
+				default: throw new ArgumentOutOfRangeException("how", how, "No reader is mapped to this name.");
 			}
 		}
 
@@ -207,6 +208,13 @@
 		}
 
 		[Fact]
+		public void UnknownReaderNameIsRejected()
+		{
+			// The names are matched exactly, so a wrong case is as unknown as a wrong word.
+			Assert.Throws<ArgumentOutOfRangeException>(() => Read("AfmReader.load"));
+		}
+
+		[Fact]
 		public void MissingColumnsTakeTheReadersDefaults()
 		{
 			// Every tag with no columns, and FLD with only its name, must still build its item,
@@ -254,11 +262,18 @@
 		/// calendar turns into 1999. In the second case, 1231 is too short to parse. In the third,
 		/// month 13 is invalid, and both of these leave the date in year 1, the DateTime default.
 		/// Type text matches without regard to case (w2), and Sales-Tax with a hyphen gives None.
+		/// In the fourth case, 022900 is 29 February 2000, a real leap day. In the fifth, 022999
+		/// asks for 29 February 1999, which does not exist, so the year stays 1 just as for month
+		/// 13. In the last case, the date and type columns are present but empty, which gives
+		/// year 1 and None.
 		/// </summary>
 		[Theory]
 		[InlineData("123199", "Sales Tax", 1999, EnumFormType.SalesTax)]
 		[InlineData("1231", "w2", 1, EnumFormType.W2)]
 		[InlineData("13322020", "Sales-Tax", 1, EnumFormType.None)]
+		[InlineData("022900", "W2", 2000, EnumFormType.W2)]
+		[InlineData("022999", "W2", 1, EnumFormType.W2)]
+		[InlineData("", "", 1, EnumFormType.None)]
 		public void DatesAndFormTypeText(string date, string type, int year, EnumFormType expected)
 		{
 			// Counting the DCN tag as column 0, the date sits in column 8 and the type text in
@@ -289,5 +304,24 @@
 			Assert.Equal("2.10", f.FormVersion);
 			Assert.Equal("W3", f.FormName);
 		}
+
+		[Theory]
+		[InlineData("VER\t2.10\nDCN\tW3")]
+		[InlineData("VER\t2.10\n\nDCN\tW3\n")]
+		[InlineData("VER\t2.10\r\n\r\nDCN\tW3\r\n")]
+		public void MemoryReadersSkipBlankLinesAndReadAnUnterminatedLastLine(string content)
+		{
+			// The first case has no break after its last record; the other two put an empty line
+			// between the records. Both memory readers must still find both records.
+			byte[] bytes = Encoding.UTF8.GetBytes(content);
+
+			Form[] forms = { new AfmMemoryReader().Load(bytes), new AfmMemoryReader2(new MemoryStream(bytes)).Load() };
+
+			foreach(Form f in forms)
+			{
+				Assert.Equal("2.10", f.FormVersion);
+				Assert.Equal("W3", f.FormName);
+			}
+		}
 	}
 }
